When the video page is left and entered again, for example after another page was shown over it, playback does not pick up where it stopped. The current clip is rebuilt and starts again at its first frame, the frames already shown are counted a second time, so the progress bar overshoots, and a clip that had reached its faster final passes drops back to the slow speed. If the page comes back quickly, the old frame loop can even keep running beside the new one. Re-entering should resume at the same frame, pass and speed, with one loop only.

Today the frame loop in runImg keeps all of its position in locals. `ix` is the next frame to show, `LastImage` is the frame to hide, and `TimeoutDelay` is 15 or 5 ms. Only `VideoPlayedCount`, `VideoIndex` and `Progress_Ix` live on the page. OnAppearing calls SetImg every time the page appears. For the clip at `VideoIndex`, SetImg clears `PanelImgs`, builds the images again with only frame 0 visible, and starts a fresh runImg. That loop begins at `ix = 0` and `TimeoutDelay = 15`, whatever had already been played.

The loop also has a weak way of stopping. OnDisappearing sets `OnUnLoad = true` and OnAppearing sets it back to false. The loop reads the flag only at the top of a tick, before its `Task.Delay`. If the page disappears and appears again while a loop sits in that delay, the loop never sees the flag. It keeps running next to the loop the new SetImg has just started. Both then index the rebuilt children, both raise `Progress_Ix` and `VideoPlayedCount`, and the clip plays at double pace with each pass counted twice.

Even without two loops, the restart distorts progress. `Progress_All` counts every pass of every clip once, and `Progress_Ix` goes up once per frame shown. Take a single clip with 10 frames and 3 repeats, so `Progress_All` is 40. Leave after 6 frames of the first pass and come back. Today the pass starts again at frame 0, so it ends with `Progress_Ix` at 16, and the clip ends at 46. setProgress then asks for 46 / 40 = 1.15. The tempo gets lost too. With 10 repeats `MostPlayedCount` is 7. If the page is left during the ninth pass, `VideoPlayedCount` is 8, but the new loop starts at 15 ms and only drops to 5 ms after the next pass ends.

I want one source of truth for "which loop is current" and one for "where in the clip we are". For the first, each runImg takes a new value from a page-wide counter, `int generation = ++this.RunGeneration;`. OnDisappearing increments the same counter. After each delay the loop compares its own value with the counter and returns if they differ. This replaces `OnUnLoad` entirely. It stops an old loop no matter how quickly the page reappears, because OnAppearing has nothing to reset. It also covers the case where SetImg starts a second loop for any other reason.

There is a cheaper fix the code suggests: check `OnUnLoad` after the delay instead of before it. That still fails when disappear and appear both happen inside one delay, so I prefer the generation counter.

Because the loop may now end from outside, pausing moves out of it. The old loop set `VideoRunning = false` when it saw the flag. OnDisappearing now sets `VideoRunning = false` directly, next to the counter increment. That is deterministic. Under the old timing, a late `VideoRunning = false` from the dying loop could not undo an auto-play start made by the next OnAppearing. The thumbs, help text and back panel are left alone here, as before. Calling SetVideoRunning(false) instead would vibrate on every leave while a clip was running, and that is new behaviour nobody asked for.

For the position, the page keeps `FrameIndex`, the next frame to show. The loop writes it after every advance, once the pass-end handling has run, so it is 0 right after a pass wraps. When the last pass of a clip ends, the loop sets `FrameIndex = 0` before calling SetImg for the next clip and then returns straight away. The old `Whilerun` loop also ended there, at its next condition check, without another tick.

runImg starts from `FrameIndex` instead of 0. `LastImage` is frame `ix - 1` when `ix > 0`, and otherwise the last frame, which gives the old starting behaviour for a fresh pass. If `FrameIndex` is somehow past `Max`, it is reset to 0. The starting delay is 5 ms when `VideoPlayedCount > MostPlayedCount`, which is the same test the loop already uses after each pass, and 15 ms otherwise.

SetImg needs to know whether the frames in `PanelImgs` already belong to the current clip, so the page also remembers `LoadedVideoIndex`, starting at -1 and set after each build. If it equals `VideoIndex`, the frame count is positive and the panel holds exactly that many children, SetImg skips the rebuild. It calls InitLayout, which resizes and hides the panel until the next running tick, and starts runImg. The frame that was on screen is still the visible one, so the resumed loop hides exactly that frame on its first swap.

When SetImg does rebuild, `FrameIndex` is reset to 0 if the clip differs from the loaded one or the index no longer fits the frame count. The visible frame is then `FrameIndex - 1`, or 0 when nothing has been shown yet, replacing the fixed `i > 0` test. On first entry `LoadedVideoIndex` is -1, so `FrameIndex` is 0 and frame 0 starts visible, exactly as now.

With the example above, leaving after 6 frames leaves `FrameIndex` at 6, with frame 5 on screen. On return the loop starts at `ix = 6` and hides frame 5 first. The pass ends with `Progress_Ix` at 10 and the clip at 40, so the bar reaches exactly 1. In the tempo example, the return during the ninth pass starts at 5 ms at once.

Edge cases. Returning right after a pass wrapped gives `FrameIndex` 0 with the last frame still shown. `LastImage` is then `Max`, so that frame is hidden when frame 0 appears, which is correct. When all clips are done, SetImg still sets `Finished`, pops the page and opens the finished page. The old loop returns right after, and no new loop starts. The end-of-list check in SetImg runs before the resume check, so a finished page never resumes. A clip whose frame count does not parse still gets no frames and fails in runImg just as it does today; I leave that path as it is.

Callers only construct the page and let it appear, and the public SetImg keeps its signature. The header comment, the InitLayout note about runImg showing the panel, and the MostPlayedCount comment all remain true. The comments on the old unload flag and on the first visible frame need rewording, and I cover them.

A test should leave and re-enter the page mid-pass and check that the next frame shown is the one after the last shown frame. It should check that `Progress_Ix` equals `Progress_All` when the last clip ends, that re-entering during a fast pass keeps the 5 ms delay, and that a disappear and appear inside one delay leaves only one loop advancing `VideoPlayedCount`.

@@ -38,7 +38,14 @@
         private double Progress_Ix = 0;
         private bool AutoPlay = false;
 
-        private bool OnUnLoad = false;
+        // Each started frame loop remembers the value it was started with and ends as soon as this
+        // number moves on, so at most one loop drives the frames.
+        private int RunGeneration = 0;
+        // Next frame of the current clip to show; kept across leaving and entering the page again
+        // so that playback resumes there.
+        private int FrameIndex = 0;
+        // Clip whose frames are currently in PanelImgs, or -1 before the first one is built.
+        private int LoadedVideoIndex = -1;
 
         private bool IsFromPlaylistAfterFirstVideo = false;
 
@@ -98,7 +105,6 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            this.OnUnLoad = false;
 
             this.InitLayout();
             this.SetImg();
@@ -120,8 +126,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Makes the running runImg loop end on its next tick.
-            this.OnUnLoad = true;
+            // Ends the running runImg loop on its next tick, even when the page appears again
+            // before that tick, and pauses playback. The reached frame and pass are kept.
+            this.RunGeneration++;
+            this.VideoRunning = false;
             //Playlist
             if (this.Finished == false)
             {
@@ -370,6 +378,23 @@
             int counter = 0;
             int.TryParse(this.Imgs[1], out counter);
 
+            // The frames of this clip are still loaded when the page comes back, so they are kept
+            // and playback resumes at the frame it had reached.
+            if (this.LoadedVideoIndex == this.VideoIndex && counter > 0 && this.PanelImgs.Children.Count == counter)
+            {
+                this.InitLayout();
+                this.runImg();
+                return;
+            }
+
+            // A different clip always starts at its first frame.
+            if (this.LoadedVideoIndex != this.VideoIndex || this.FrameIndex >= counter)
+            {
+                this.FrameIndex = 0;
+            }
+            // The frame shown last stays on screen; before any frame has been shown that is frame 0.
+            int visibleIndex = this.FrameIndex > 0 ? this.FrameIndex - 1 : 0;
+
             this.PanelImgs.Children.Clear();
 
             for (int i = 0; i < counter; i++)
@@ -387,14 +412,16 @@
                     img.Source = ImageSource.FromFile(string.Format("{0}f_{1}_{2}.jpg", path, this.Imgs[0].ToLower().Replace("vorbereitung", ""), i));
                 }
 
-                // Only the first frame starts visible; runImg then shows one frame at a time.
-                if (i > 0)
+                // Only the frame at visibleIndex starts visible; runImg then shows one frame at a
+                // time.
+                if (i != visibleIndex)
                 {
                     img.IsVisible = false;
                 }
 
                 this.PanelImgs.Children.Add(img, new Point(0, 0));
             }
+            this.LoadedVideoIndex = this.VideoIndex;
 
             // Resizes the new frames to the current layout width; this also hides the panel until
             // playback runs.
@@ -405,11 +432,18 @@
 
         private async void runImg()
         {
-            int ix = 0;
+            // Starting a loop makes every older loop stale, so only this one moves the frames.
+            int generation = ++this.RunGeneration;
             int Max = this.PanelImgs.Children.Count - 1;
-            // Starts with the last frame as the one to hide, so the first swap to frame 0 hides
-            // nothing that is visible.
-            Image LastImage = (Image)this.PanelImgs.Children[Max];
+            if (this.FrameIndex > Max)
+            {
+                this.FrameIndex = 0;
+            }
+            // Resumes at the frame reached before the page was left, or at frame 0 for a new clip.
+            int ix = this.FrameIndex;
+            // The frame to hide first is the one shown last. At the start of a pass that is the
+            // last frame, so the first swap to frame 0 hides nothing that is visible.
+            Image LastImage = (Image)this.PanelImgs.Children[ix > 0 ? ix - 1 : Max];
 
             int MaxPlayedCount = 0;
             int.TryParse(this.Imgs[2], out MaxPlayedCount);
@@ -418,23 +452,21 @@
             // the frame delay drops from 15 ms to 5 ms.
             int MostPlayedCount = MaxPlayedCount - MaxPlayedCount * 30 /100; // Max -30%
 
-            int TimeoutDelay = 15;
-
-            bool Whilerun = true;
+            // A clip resumed in its faster passes keeps the faster delay.
+            int TimeoutDelay = this.VideoPlayedCount > MostPlayedCount ? 5 : 15;
 
             // Ticks every TimeoutDelay milliseconds. While playback is paused it only waits,
             // keeping the current frame and pass count.
-            while (Whilerun)
-            {
-                // After the page is left, one more delay runs, no frame advances, and the loop
-                // ends.
-                if (this.OnUnLoad == true)
-                {
-                    Whilerun = false;
-                    this.VideoRunning = false;
-                }
-
+            while (true)
+            {
                 await Task.Delay(TimeoutDelay);
+
+                // Once the page is left or a newer loop has started, this loop ends without
+                // advancing a frame.
+                if (generation != this.RunGeneration)
+                {
+                    return;
+                }
                 if (this.VideoRunning)
                 {
                     this.PanelImgs.IsVisible = true;
@@ -462,16 +494,21 @@
                         {
                             this.VideoIndex++;
                             this.VideoPlayedCount = 0;
-                            Whilerun = false;
+                            this.FrameIndex = 0;
                             // This loop stops, and SetImg starts a fresh runImg for the next clip
                             // or ends the page.
                             this.SetImg();
+                            return;
                         }
                         else if (this.VideoPlayedCount > MostPlayedCount)
                         {
                             TimeoutDelay = 5;
                         }
                     }
+
+                    // Remembered so that playback resumes here if the page is left and entered
+                    // again.
+                    this.FrameIndex = ix;
                 }
             }
         }
